NetReader can only bound a whole message. When a message carries a nested record whose length is known, its decoder can run past the end of that record and consume the data behind it. The only way to contain it is to copy the bytes out and build a second reader. Let callers limit reading to the next so many bytes, nested if need be, and then carry on right after that record even if part of it was left unread. A reader that is reset must start clean. Existing reads, wire layout and error texts stay as they are.

The reader has exactly one limit, _end, which Reset sets to offset + count for the whole message. Need compares _pos + n with that limit and nothing else, so an underflow is only noticed at the end of the message. A record in the middle has no edge of its own: if its decoder asks for too much, the read succeeds as long as the message still has bytes, and the mistake shows up later in some unrelated field, or not at all.

Containing such a record today means calling Bytes, which allocates a new array of count bytes and copies into it, and then putting another reader on top of that array. That sits badly with a class whose Reset deliberately repoints at an array without copying, and with the session code, which keeps a NetReader in a readonly field. The window idea is already here; what is missing is a way to shrink it for a while and then get the old one back.

So I add a pair of calls, BeginBlock and EndBlock. The first remembers the current _end and moves it to _pos + count; the second sets _pos to the block's end and restores the remembered limit. Because Need already checks against _end, every read that goes through it respects the block without being touched, and the underflow text stays as it is, with its figures now referring to the block.

Take the six bytes 07 00 2A 00 00 00: a two-byte record holding 7, followed by a 32-bit 42. If the record's decoder wrongly reads a 32-bit integer, Need compares 0 + 4 with 6 and lets it through; low byte first, the result is 2752519, and the 42 is half eaten. With BeginBlock(2) in front, the same read compares 4 with 2 and throws "NetReader underflow: need 4, have 2", right where the error is.

The opposite case matters as much. Suppose a record is six bytes long and the decoder understands only the first four, perhaps because the sender appended a field. Now the position stands at 4 and the next read starts inside the leftover two bytes. With a block open, EndBlock moves the position to 6 and the following data lines up. I make skipping the normal behaviour rather than an error, since a caller that wants strictness can test Remaining before closing; the rogue layout message already checks Remaining for trailing data that way at message level.

I considered having BeginBlock return the outer limit for the caller to hand back later. That saves a field, but a wrong value would silently corrupt the window, and nesting would depend on every caller keeping the values in order. A small stack inside the reader handles nesting by itself and can tell when EndBlock has no partner. That is a programming error rather than bad data, so it throws InvalidOperationException, while a count that does not fit comes from the message and throws FormatException like the other decoding failures. BeginBlock tests its count directly, for negative as well as too large, before it changes anything, because a negative count would place the limit behind the position.

Reuse needs one more step. A decoder that throws inside a block never reaches EndBlock, and the same reader then probably serves the next message. Reset therefore clears the remembered limits along with setting the new window; otherwise a stray EndBlock could restore a limit belonging to an earlier array. With no block open, Remaining and all limits come out as before, so present callers see no difference.

Tests should pin down both examples, a block inside a block, a zero-length block, a count one above Remaining and a negative one with position and Remaining unchanged afterwards, EndBlock without a partner, and a Reset after an abandoned block. The wire layout does not change: the reader takes the length as an argument and does not decide how it is sent. Any message that adopts blocks still has to have that length available, which is to be checked for each message.

@@ -4,6 +4,9 @@
  * UTF-8 byte length followed by the bytes. Every read calls Need before touching the buffer, so a
  * truncated message throws FormatException and leaves the position unchanged. Reset only repoints
  * the reader at another array without copying it, so one reader can be reused across messages.
+ * BeginBlock narrows the window to a nested record of known length, and EndBlock continues right
+ * behind that record, whether or not all of it was read. The length itself comes from the caller;
+ * blocks add nothing to the layout.
  */
 using System.Text;
 
@@ -13,12 +16,24 @@
 {
     private byte[] _buf;
     private int _pos, _end;
+    // The _end values to return to, one for each open block, innermost on top.
+    private readonly System.Collections.Generic.Stack<int> _outerEnds = new();
 
     public NetReader() { _buf = System.Array.Empty<byte>(); }
     public NetReader(byte[] data, int offset, int count) => Reset(data, offset, count);
 
-    public void Reset(byte[] data, int offset, int count) { _buf = data; _pos = offset; _end = offset + count; }
+    /// <summary>
+    /// Starts over on a new window. Blocks left open by a decode that threw are forgotten.
+    /// </summary>
+    public void Reset(byte[] data, int offset, int count)
+    {
+        _outerEnds.Clear();
+        _buf = data;
+        _pos = offset;
+        _end = offset + count;
+    }
 
+    /// <summary>Bytes left in the innermost open block, or in the message when none is open.</summary>
     public int Remaining => _end - _pos;
     public int Position => _pos;
 
@@ -48,6 +63,29 @@
         return s;
     }
 
+    /// <summary>
+    /// Narrows the window to the next count bytes until the matching EndBlock, so a nested record
+    /// cannot read into the data behind it. Blocks may be nested. A count that is negative or larger
+    /// than Remaining throws FormatException and leaves the window as it was.
+    /// </summary>
+    public void BeginBlock(int count)
+    {
+        if (count < 0 || count > Remaining) throw new System.FormatException($"NetReader block out of range: need {count}, have {Remaining}");
+        _outerEnds.Push(_end);
+        _end = _pos + count;
+    }
+
+    /// <summary>
+    /// Closes the innermost block: skips whatever it still holds and restores the window that was
+    /// in force before the matching BeginBlock.
+    /// </summary>
+    public void EndBlock()
+    {
+        if (_outerEnds.Count == 0) throw new System.InvalidOperationException("NetReader.EndBlock without BeginBlock");
+        _pos = _end;
+        _end = _outerEnds.Pop();
+    }
+
     public byte[] Bytes(int count)
     {
         Need(count);
